The highlight on the star conversion table loses track of itself while it is sliding. If the selection changes but still reaches the same tier, the table reports a change again just because the highlight has not arrived yet. If it is hidden mid-slide, the old slide keeps running and can drag it onto the wrong row when it next appears. Setting the table up again can also record a tier's position as the highlight's start. The reported change should depend only on which tier is highlighted, and hiding or a new target should end any earlier slide. The resting look, timing and easing stay as they are.

The question UpdateWithSelectedStars answers is whether the highlight appeared or went to another tier, but the present code answers a different one. When the highlight is active, tableHasChanged is the result of comparing its localPosition with that of the target tier view. This works only when the highlight is at rest. A slide lasts ACTIVE_LINE_MOVE_DURATION, 0.3 seconds, and during that time the position belongs to no tier at all. Selecting stars is a tapping activity, so a second call inside that window is easy to produce.

Take a table with four views, where the header's mapping puts tier index 1 in view 2 and index 2 in view 1. Say view 2 sits at y = -100 and view 1 at y = -50, and the highlight rests on view 2. A call that reaches index 2 returns true and starts the slide. Another star is picked a tenth of a second later and the total still reaches index 2. The highlight is somewhere between -100 and -50, so the comparison finds a difference and the present lines return true again. With the tier remembered, the second call compares 2 with 2 and returns false, which is the right answer. StickerDuplicatesView stores this result in changedTable, so it probably drives some feedback that now fires twice for one move.

The second fault is that nothing ever stops a slide. The branch for no reached tier deactivates the object and writes _conversionHighlightedPosition, but a DOTween move keeps updating its transform even when the object is inactive. Continue the example: the slide towards y = -50 is under way, the selection is cleared, and right afterwards the player reaches index 0, whose view 3 sits at, say, y = -150. The highlight is inactive, so it snaps to -150, and then the leftover slide writes its own values over that and finishes at -50. The highlight now shows the contents of tier 0 on the row of tier 2, and it stays there until another call moves it. Under the new lines the slide is killed when the highlight hides, so the snap to -150 holds.

The third fault is in Initialize, which reads the highlight's localPosition as its start on every call. That is right the first time. If the table is set up again while the highlight is on a tier or moving to one, the recorded start becomes that place. It is a small error, because a hidden highlight snaps to its target anyway, but the comment there promises a place to return to and the value should honour that. I read it once and guard it with a flag. Comparing the vector against zero would not do, since zero is a perfectly valid local position.

All three come from using the transform as the state, so I want the state to be explicit: the index of the tier the highlight stands for, with -1 meaning hidden. The change report becomes a comparison of indices, and the choice between snapping and sliding comes from the same field instead of activeSelf. I considered keeping the position comparison and storing the last target position instead. That would cure the repeated report, but it would still tie the answer to layout: if the rows shift while the tier stays the same, it would count as a change. An index has no such dependence.

For stopping slides I prefer DOKill on the highlight's transform to holding a reference to the tween. A kept reference needs clearing when the tween finishes, and it becomes risky if tweens are recycled. DOKill finds whatever targets the transform, and its default leaves the position where it is, so a new slide starts smoothly from the current spot. The price is that it also stops any other tween aimed at that same transform. I expect there are none, but StickerStarsConversionTierView is worth a quick check for that.

Hiding then needs the same steps in two places, during setup and when no tier is reached, so it belongs in one helper: stop the slide, deactivate, return to the start, forget the tier. Setup currently only deactivates, which leaves a running slide alive there too. Moving gets its own helper, which must read the remembered index before it is overwritten, because that is how it knows whether the highlight was hidden. The index is therefore assigned after the move.

Some behaviour I deliberately keep. A call for the same tier still issues the move, so a highlight whose row has shifted still follows it, only without claiming a change. Hiding still returns false. When there is no view for the reached tier, the method still returns false before touching the highlight, so the remembered index goes on describing the tier that is actually displayed. The header comment says the report is about moving, so it needs rewording to speak of the tier.

Tests should pin the sequences more than the single calls. Reaching a tier from hidden returns true, and repeating it returns false both at rest and before the slide ends. Going to another tier returns true. Hiding mid-slide and then reaching a third tier leaves the highlight on that third row after more than 0.3 seconds. Setting up twice with a move in between, then clearing the selection, puts the highlight back at its first start position, and the next reached tier reports true.

@@ -3,7 +3,8 @@
  * selected stars reach. Initialize draws each tier in the locked color into the views in reverse
  * order, so tier i goes into view Length-1-i, and it remembers where the highlight starts.
  * UpdateWithSelectedStars uses the same mapping to place the highlight and reports whether it
- * appeared or moved.
+ * appeared or went to another tier. That answer comes from the remembered tier and not from the
+ * highlight's position, which lies between two tiers while it slides.
  */
 using BoardKings.GUI.Economy;
 using BoardKings.Utils;
@@ -18,6 +19,7 @@
     public class StickerStarsConversionTableDriver : MonoBehaviour
     {
         private const float ACTIVE_LINE_MOVE_DURATION = 0.3f;
+        private const int NO_TIER_INDEX = -1;
 
         [SerializeField] private Text _titleText;
         [SerializeField] private StickerStarsConversionTierView[] _conversionTiersViews;
@@ -29,15 +31,22 @@
 
         private StickerStarsConversionTable _tableData;
         private Vector3 _conversionHighlightedPosition;
+        private bool _isStartPositionKnown;
+        // The tier the highlight stands for, even while it is still sliding there.
+        private int _highlightedTierIndex = NO_TIER_INDEX;
 
         public void Initialize(StickerStarsConversionTable data) {
             if (data == null || data.ConversionTiers.IsNullOrEmpty()) {
                 return;
             }
             _tableData = data;
-            // Kept so the highlight can return here whenever no tier is reached.
-            _conversionHighlightedPosition = _conversionHighlightedTier.transform.localPosition;
-            _conversionHighlightedTier.gameObject.SafeSetActive(false);
+            // Kept so the highlight can return here whenever no tier is reached. Read only once,
+            // because on a later call the highlight may be on a tier or on its way to one.
+            if (!_isStartPositionKnown) {
+                _conversionHighlightedPosition = _conversionHighlightedTier.transform.localPosition;
+                _isStartPositionKnown = true;
+            }
+            HideHighlight();
             var tiers = data.ConversionTiers;
             for (var i = 0; i < tiers.Count; i++) {
                 if (i >= _conversionTiersViews.Length) {
@@ -57,8 +66,7 @@
             // If no tier is reached, or the tier isn't found in the table, the highlight is hidden
             // and moved back to its start.
             if (!hasTierData || index < 0) {
-                _conversionHighlightedTier.gameObject.SafeSetActive(false);
-                _conversionHighlightedTier.transform.localPosition = _conversionHighlightedPosition;
+                HideHighlight();
                 return false;
             }
             var lastIndex = _conversionTiersViews.Length - 1;
@@ -68,21 +76,35 @@
             if (tierView == null) {
                 return false;
             }
-            var tableHasChanged = true;
-            if (_conversionHighlightedTier.gameObject.activeSelf) {
-                // Compared before the tween starts, so a highlight already on the target tier
-                // reports no change.
-                tableHasChanged = _conversionHighlightedTier.transform.localPosition != tierView.transform.localPosition;
-                _conversionHighlightedTier.transform.DOLocalMove(tierView.transform.localPosition, ACTIVE_LINE_MOVE_DURATION).SetEase(Ease.OutCubic);
-            } else {
-                // A hidden highlight snaps into place instead of sliding, and this counts as a
-                // change.
-                _conversionHighlightedTier.transform.localPosition = tierView.transform.localPosition;
-            }
+            // A hidden highlight has no tier, so its appearance always counts as a change.
+            var tableHasChanged = index != _highlightedTierIndex;
+            // Moved before the index is stored, because the move depends on the previous one.
+            MoveHighlightTo(tierView.transform.localPosition);
+            _highlightedTierIndex = index;
             _conversionHighlightedTier.gameObject.SafeSetActive(true);
             // Drawn without an override color, so the reached tier shows its resource colors.
             _conversionHighlightedTier.Draw(tierData);
             return tableHasChanged;
         }
+
+        private void MoveHighlightTo(Vector3 tierPosition) {
+            var highlight = _conversionHighlightedTier.transform;
+            // An earlier slide would keep pulling the highlight towards its own target.
+            highlight.DOKill();
+            if (_highlightedTierIndex == NO_TIER_INDEX) {
+                // A hidden highlight snaps into place instead of sliding.
+                highlight.localPosition = tierPosition;
+                return;
+            }
+            highlight.DOLocalMove(tierPosition, ACTIVE_LINE_MOVE_DURATION).SetEase(Ease.OutCubic);
+        }
+
+        private void HideHighlight() {
+            // Slides go on while the object is inactive, so a running one has to be stopped here.
+            _conversionHighlightedTier.transform.DOKill();
+            _conversionHighlightedTier.gameObject.SafeSetActive(false);
+            _conversionHighlightedTier.transform.localPosition = _conversionHighlightedPosition;
+            _highlightedTierIndex = NO_TIER_INDEX;
+        }
     }
 }
